The engine service host has no bound on how long a single health probe may take. If the service accepts a connection but never replies, the probe never finishes. The background loop then stops probing, and the status stays frozen on whatever it last said, possibly "running". StartAsync can hang the same way. A probe that overruns should count as the engine not answering, and the detail text should say it did not answer in time. Existing callers should get a sensible bound without changes, and hosts should be able to choose their own limit or turn it off.

Today `ProbeOnceAsync` awaits `_probe(ct)` directly. The only thing that can end that await early is the token. In the background loop that token is the host's own `_cts.Token`, which is cancelled only on `Dispose`. In `StartAsync` it is whatever the caller passes, and the application passes nothing, so it is `default`. `ProbeLoopAsync` awaits each probe before it starts the delay. So a probe that never completes stops the loop on that iteration for the life of the host.

Because `SetStatus` is never reached, `Status` and `StatusDetail` keep their last values. On the first probe that means `EngineStatus.Starting` with "connecting to the engine service" forever. After a healthy period it means `Running` with "engine service via …" while the service is in fact wedged. That second case is the worse one: the UI says everything is fine.

The app builds the probe as `ct => Backend.PingAsync(ct)`. Whether that call enforces its own deadline is probably up to the client under it and still has to be checked. Even if it does today, the host should not depend on it. The host's whole job is to report whether the service answers, and "answers eventually, maybe never" is not an answer.

I want two things from a timeout. First, a cooperative probe should be told to stop. I do that by giving it a token from a `CancellationTokenSource` linked to `ct`, and cancelling that source when the time runs out. Second, a probe that ignores its token must still not hold up the host. For that I await the probe through `Task.WaitAsync(_probeTimeout, ct)`. It throws `TimeoutException` when the bound passes and `OperationCanceledException` when `ct` fires, whatever the probe task is doing. The file already relies on a recent runtime (it uses `Lock`), so `WaitAsync` is available.

I considered `CancelAfter` on the linked source alone. A probe that never looks at its token would still hang, so it does not solve the problem; `WaitAsync` is what actually bounds the wait. I also considered putting the deadline into the loop's `Task.Delay`. That would not help `StartAsync`, and it mixes up the cadence with the bound on one call.

For the default I tie the timeout to the interval: `_probeTimeout = probeTimeout ?? _interval`. For the existing caller that gives 3 seconds. A probe that cannot answer within one probing period is not usefully healthy, and a cycle then takes at most twice the interval. A fixed constant would have been the other choice, but it would behave oddly for a host configured with a long interval. The new parameter goes last and is optional, so the line in the app still compiles and passes the same arguments. The only change that caller sees is the bound itself.

Passing `Timeout.InfiniteTimeSpan` turns the bound off. `WaitAsync` accepts it as "no timeout", so that path gives today's behaviour, except that `ct` firing now ends the wait even for a probe that ignores its token. A zero or other negative value would make every probe fail or throw inside `WaitAsync`. I reject it in the constructor with `ArgumentOutOfRangeException`, before the background loop is started, so a misconfigured host fails loudly instead of silently reporting `Stopped` forever.

Once the wait times out I cancel the linked source so the probe can give up. If the probe registered its own callbacks on the token, `Cancel` could throw out of them. That must not escape the loop, so I swallow it, in line with the existing catch-all. An abandoned probe that never completes just stays in flight. Its task is unobserved, but any failure it later produces is not rethrown anywhere.

The `using` disposes the linked source at the end of the method. On the timeout path I cancel it first, which matters because a probe still holding the token can then still observe cancellation. On the other paths the probe has already finished. If `ct` itself fires, the linked source is cancelled with it.

The detail text now tells apart "did not answer in time" and "is not answering". A timed-out probe sets `Stopped` with "the engine service did not answer within 3s — start it with …". A probe that returns false or throws keeps the existing text exactly. The seconds are formatted with `0.##`, so whole values print without decimals. `SetStatus` compares both status and detail. So a switch between a timeout failure and a refusal fires `StatusChanged` once, while repeated timeouts stay quiet, which is consistent with what the current comment promises for repeated identical outcomes. Cancellation of `ct` still falls into the catch-all and reads as the ordinary stopped text, as it does today.

Two examples. The probe never completes and the host is built as the app builds it. Under the present code, `Status` remains `Starting` with "connecting to the engine service" indefinitely, and `StartAsync` never returns. Under the new code, both the loop and `StartAsync` finish that probe after 3 seconds and report `Stopped` with "the engine service did not answer within 3s — start it with " followed by the hint. The loop then waits 3 seconds and probes again, so a recovered service flips back to `Running`. A probe that returns false after half a second behaves identically before and after: `Stopped` with "the engine service is not answering — start it with …".

Besides the code, the file header, the class summary and the comment over the try block describe probe failure handling. I update each of them to mention the bound and the separate timeout detail, and I document the new constructor parameter. A test should pin down three things. A probe that never completes, with a short timeout, yields `Stopped` and the "did not answer within" detail, and the token handed to the probe ends up cancelled. `Timeout.InfiniteTimeSpan` lets a slow probe that eventually returns true produce `Running`. A zero or negative timeout throws from the constructor.

@@ -3,7 +3,9 @@
  * starts a background loop that calls ProbeOnceAsync every interval until Dispose cancels the
  * shared token, and StartAsync runs one extra probe directly. Both paths report through SetStatus,
  * which updates status and detail under the lock and raises StatusChanged only when either one
- * changes. StopAsync does nothing because no process is owned.
+ * changes. StopAsync does nothing because no process is owned. Each probe is bounded by a timeout
+ * (the interval unless told otherwise); a probe that does not finish in time counts as the engine
+ * not answering, so a hung service cannot freeze the loop, StartAsync or the reported status.
  */
 using BoxCar.Core.Models;
 
@@ -12,7 +14,8 @@
 /// <summary>
 /// When the engine runs as an OS service, BoxCar does not own a process to spawn; it only probes
 /// the service periodically. <see cref="StartAsync"/> probes once so <see cref="Status"/> reflects
-/// reality on the first frame.
+/// reality on the first frame. Every probe is bounded by a timeout, so a service that accepts a
+/// connection but never replies is reported as stopped instead of leaving the status stuck.
 /// </summary>
 public sealed class ServiceEngineHost : IEngineHost
 {
@@ -20,17 +23,29 @@
     private readonly string _endpointDescription;
     private readonly string _startHint;
     private readonly TimeSpan _interval;
+    private readonly TimeSpan _probeTimeout;
     private readonly CancellationTokenSource _cts = new();
     private readonly Lock _gate = new();
     private EngineStatus _status = EngineStatus.Starting;
     private string _statusDetail = "connecting to the engine service";
 
-    public ServiceEngineHost(Func<CancellationToken, Task<bool>> probe, string endpointDescription, string startHint, TimeSpan? interval = null)
+    /// <param name="probeTimeout">
+    /// How long a single probe may take before it counts as the engine not answering. Defaults to
+    /// the probe interval; pass <see cref="Timeout.InfiniteTimeSpan"/> to wait for every probe
+    /// however long it takes.
+    /// </param>
+    public ServiceEngineHost(Func<CancellationToken, Task<bool>> probe, string endpointDescription, string startHint, TimeSpan? interval = null, TimeSpan? probeTimeout = null)
     {
+        if (probeTimeout is { } timeout && timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(probeTimeout), timeout, "The probe timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+
         _probe = probe;
         _endpointDescription = endpointDescription;
         _startHint = startHint;
         _interval = interval ?? TimeSpan.FromSeconds(3);
+        _probeTimeout = probeTimeout ?? _interval;
         // The loop starts as soon as the host is constructed, not on StartAsync, and the returned
         // task is discarded.
         _ = Task.Run(() => ProbeLoopAsync(_cts.Token));
@@ -72,13 +87,30 @@
     internal async Task ProbeOnceAsync(CancellationToken ct)
     {
         bool ok;
+        bool timedOut = false;
+        // The probe gets its own token linked to ct so it can be told to give up once the timeout
+        // has passed; WaitAsync bounds the wait even for a probe that ignores its token.
+        using var probeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // Any exception from the probe, cancellation included, counts as a failed probe, so the
-        // status becomes Stopped and nothing escapes the loop.
-        try { ok = await _probe(ct).ConfigureAwait(false); }
+        // status becomes Stopped and nothing escapes the loop. A timeout is reported with its own
+        // detail so it reads as a hung service rather than a refused one.
+        try { ok = await _probe(probeCts.Token).WaitAsync(_probeTimeout, ct).ConfigureAwait(false); }
+        catch (TimeoutException)
+        {
+            // Callbacks the probe registered on its token must not escape the loop either.
+            try { probeCts.Cancel(); }
+            catch { }
+            ok = false;
+            timedOut = true;
+        }
         catch { ok = false; }
         if (ok)
         {
             SetStatus(EngineStatus.Running, $"engine service via {_endpointDescription}");
+        }
+        else if (timedOut)
+        {
+            SetStatus(EngineStatus.Stopped, $"the engine service did not answer within {_probeTimeout.TotalSeconds:0.##}s — start it with {_startHint}");
         }
         else
         {
